Some ladder editor tools and instructions have no entry in CursorTypes, so the editor enums give them made-up numbers from 1501 upwards. Those numbers are scattered over LadderEditorCommand, LadderEditorCoil and CursorMoveType, and most of CursorMoveType is numbered only by position. A new member can therefore silently collide with another enum or shift its neighbours. Please keep all these numbers in one place, each fixed explicitly, and give code that holds a cursor ID a way to ask whether it is one of them. Every existing member must keep its present value, and the comments should be accurate.

The three enums share one number space without saying so. LadderEditorCommand uses 1501 for LDR_CHOICE_ERASE_SINGLE_LINE and 1502 for LDR_COILS_FUNCTION_PARAMETER. LadderEditorCoil continues with 1503 for LDR_COILS_PIDD_TUNE, and CursorMoveType starts at 1504 with USERDEFINEDMACRO. The only thing that keeps these values apart is that whoever wrote one enum knew where the previous one had stopped.

That matters because these values end up as plain integers. LadderEditorPage, for example, compares a cursorId with a LadderEditorCoil member cast to int, so the enum type no longer distinguishes anything at that point. If someone adds a fifth tool to LadderEditorCommand and takes the next number after 1502, it gets 1503, which is already LDR_COILS_PIDD_TUNE. The compiler accepts this, because the two members belong to different enums.

CursorMoveType has a second weakness. Only PWM and USERDEFINEDMACRO have an initializer, and the fifteen members after them count up from 1504. TIME_PROPORTIONAL_OUTPUT is 1505 and HIGHSPDCTR_RE is 1519, but neither number is written anywhere. Placing a new member directly after USERDEFINEDMACRO would move TIME_PROPORTIONAL_OUTPUT to 1506 and push every later member up by one. Any code that holds one of those numbers as a literal would then choose the wrong instruction without an error.

The comment on LadderEditorCoil is also wrong today. It says that each member is the instruction's entry in CursorTypes, yet LDR_COILS_PIDD_TUNE is the bare literal 1503. A reader who trusts the comment would look for an entry that the enum itself does not refer to. The other two enums do admit that some of their members are numbered apart, but they do not say where the next free number is.

I want one list that owns these numbers, so I add a static class, UnassignedCursorIds, with one int constant for each member that has no CursorTypes entry. The enums then refer to it in the same way as they already refer to CursorTypes: PWM = CursorTypes.PWM sits next to USERDEFINEDMACRO = UnassignedCursorIds.USERDEFINEDMACRO. I keep the constant names identical to the member names, so a search for either one finds both.

I considered giving each enum its own reserved range, with only the starting number held centrally. That would prevent collisions for a while, but the members of CursorMoveType would still be counted by position, and the ranges would need spare room that the present numbers do not have. LDR_COILS_PIDD_TUNE at 1503 is directly followed by USERDEFINEDMACRO at 1504, so making room would mean renumbering. I do not want to change any value.

Merging the three enums into one is another option, and it would let the type itself hold the whole number space. However, callers use the enum names, as the cast to LadderEditorCoil in LadderEditorPage shows, so a merge would break source that is correct today. The constants give the same overview without touching a single public member name.

I write the constants as literals from 1501 to 1519 rather than as offsets from a base. These numbers are most likely to be met in a debugger or in a comparison somewhere, and a literal can be found by searching for it. The literals also make the order of the list irrelevant to the values. In CursorMoveType, reordering members or inserting one in the middle no longer changes anything, because every member has its own initializer.

The constants must be const and not static readonly, because an enum member initializer has to be a compile-time constant. They are int, which matches the default underlying type of the three enums, so no cast is needed. There is no circular definition either, since UnassignedCursorIds refers only to its own constants and never back to the enums.

With the numbers in one contiguous block, the question whether a cursor ID is one of them becomes a simple range check. First is the constant for 1501, Last is the constant for 1519, and Contains returns true when the argument lies between them, both ends included. Today a caller would have to know both bounds and write them out itself. With Contains, the bounds stay next to the list, and the comment on the class says that a new number goes at the end and moves Last.

Two examples show the effect. The cast (int)LadderEditorCoil.LDR_COILS_PIDD_TUNE gives 1503 under the present literal and 1503 through the constant, and Contains(1503) returns true. The cast (int)CursorMoveType.ENCODER gives 1516 today, because ENCODER is the twelfth member after USERDEFINEDMACRO. It stays 1516 afterwards, but the number is now written down. Contains(1500) and Contains(1520) both return false, since they lie just outside the block.

The range check rests on one assumption: that CursorTypes has no entry between 1501 and 1519. The comment on LadderEditorCommand already claims that the numbers are apart from every cursor ID, so this is probably true, but it should be checked against CursorTypes once. If an entry did fall inside the block, the collision would exist today as well, and Contains would report a real cursor ID as one of the made-up ones.

The single list does not make the compiler reject a duplicate, since two constants may have the same value. What it does is put all the numbers side by side, where a repeated one is easy to notice, and it gives a test one place to look. A test should read the int constants of UnassignedCursorIds by reflection, leave out First and Last, and assert that the remaining nineteen values are distinct and that Contains accepts each of them. It should also assert that Contains rejects 1500 and 1520.

A second test should pin the enum values themselves, because keeping them is the main promise to callers. It needs the two members of LadderEditorCommand at 1501 and 1502, LDR_COILS_PIDD_TUNE at 1503, and all sixteen CursorMoveType members from USERDEFINEDMACRO at 1504 to HIGHSPDCTR_RE at 1519. A slip while writing out fifteen previously implicit numbers is the most likely mistake here, and this test catches it. Beyond that, only the three enum comments need to change, so that each one names UnassignedCursorIds as the source and the one on LadderEditorCoil states its exception.

@@ -3,21 +3,61 @@
 namespace WINDLDR
 {
     /// <summary>
+    /// Numbers of the tools and instructions that have no entry in CursorTypes, kept in one list
+    /// so that no two of them are the same. They run without a gap from First to Last, apart from
+    /// every cursor ID. A new one goes at the end and moves Last; a number once given stays.
+    /// </summary>
+    public static class UnassignedCursorIds
+    {
+        public const int LDR_CHOICE_ERASE_SINGLE_LINE = 1501;
+        public const int LDR_COILS_FUNCTION_PARAMETER = 1502;
+        public const int LDR_COILS_PIDD_TUNE = 1503;
+        public const int USERDEFINEDMACRO = 1504;
+        public const int TIME_PROPORTIONAL_OUTPUT = 1505;
+        public const int TIME_PROPORTIONAL_OUTPUT_RE = 1506;
+        public const int MCITA = 1507;
+        public const int MCITB = 1508;
+        public const int MCITC = 1509;
+        public const int PIDB_SAMPLE = 1510;
+        public const int S_PID_RUN = 1511;
+        public const int AT_STUNING_RUNE = 1512;
+        public const int PID_MATH_A = 1513;
+        public const int PID_MATH_E = 1514;
+        public const int PID_MATH_R = 1515;
+        public const int ENCODER = 1516;
+        public const int HSEVTREADCOUNT = 1517;
+        public const int HIGHSPDCTR = 1518;
+        public const int HIGHSPDCTR_RE = 1519;
+
+        public const int First = LDR_CHOICE_ERASE_SINGLE_LINE;
+        public const int Last = HIGHSPDCTR_RE;
+
+        /// <summary>
+        /// Whether the cursor ID is one of these numbers and so has no entry in CursorTypes.
+        /// </summary>
+        public static bool Contains(int cursorId)
+        {
+            return cursorId >= First && cursorId <= Last;
+        }
+    }
+
+    /// <summary>
     /// Cursor IDs of the ladder editor's tools, as the document tag (DATA_TEXT) carries them.
     /// Where a tool has its entry in CursorTypes, it is that entry; the code names no value for
-    /// the others, so they are numbered apart from every cursor ID.
+    /// the others, so they take their numbers from UnassignedCursorIds.
     /// </summary>
     public enum LadderEditorCommand
     {
         LDR_CHOICE_MOUSE_POINTER = CursorTypes.CursorHead,
         LDR_CHOICE_ERASE = CursorTypes.EraseLine,
-        LDR_CHOICE_ERASE_SINGLE_LINE = 1501,
-        LDR_COILS_FUNCTION_PARAMETER = 1502
+        LDR_CHOICE_ERASE_SINGLE_LINE = UnassignedCursorIds.LDR_CHOICE_ERASE_SINGLE_LINE,
+        LDR_COILS_FUNCTION_PARAMETER = UnassignedCursorIds.LDR_COILS_FUNCTION_PARAMETER
     }
 
     /// <summary>
     /// Cursor IDs of the instructions that get a default configuration or preset data when they
-    /// are placed (see LadderEditorPage); each is the instruction's entry in CursorTypes.
+    /// are placed (see LadderEditorPage). Each is the instruction's entry in CursorTypes, except
+    /// LDR_COILS_PIDD_TUNE, which has none there and takes its number from UnassignedCursorIds.
     /// </summary>
     public enum LadderEditorCoil
     {
@@ -27,7 +67,7 @@
         LDR_COILS_CX_COMMUNICATION = CursorTypes.MSG,
         LDR_COILS_PID = CursorTypes.PID,
         LDR_COILS_PIDT_TUNE = CursorTypes.PIDTOUCH,
-        LDR_COILS_PIDD_TUNE = 1503,
+        LDR_COILS_PIDD_TUNE = UnassignedCursorIds.LDR_COILS_PIDD_TUNE,
         LDR_COILS_DIFTIMER = CursorTypes.PULS,
         LDR_COILS_ATIMER = CursorTypes.RAMP,
         LDR_COILS_ANDOUT = CursorTypes.PWM,
@@ -36,27 +76,28 @@
 
     /// <summary>
     /// Cursor IDs that choose the help file of an instruction (LDRMainController). PWM is its
-    /// entry in CursorTypes; the others have none there and are numbered apart.
+    /// entry in CursorTypes; the others have none there and take their numbers from
+    /// UnassignedCursorIds, each by name, so their order here does not matter.
     /// </summary>
     public enum CursorMoveType
     {
         PWM = CursorTypes.PWM,
-        USERDEFINEDMACRO = 1504,
-        TIME_PROPORTIONAL_OUTPUT,
-        TIME_PROPORTIONAL_OUTPUT_RE,
-        MCITA,
-        MCITB,
-        MCITC,
-        PIDB_SAMPLE,
-        S_PID_RUN,
-        AT_STUNING_RUNE,
-        PID_MATH_A,
-        PID_MATH_E,
-        PID_MATH_R,
-        ENCODER,
-        HSEVTREADCOUNT,
-        HIGHSPDCTR,
-        HIGHSPDCTR_RE
+        USERDEFINEDMACRO = UnassignedCursorIds.USERDEFINEDMACRO,
+        TIME_PROPORTIONAL_OUTPUT = UnassignedCursorIds.TIME_PROPORTIONAL_OUTPUT,
+        TIME_PROPORTIONAL_OUTPUT_RE = UnassignedCursorIds.TIME_PROPORTIONAL_OUTPUT_RE,
+        MCITA = UnassignedCursorIds.MCITA,
+        MCITB = UnassignedCursorIds.MCITB,
+        MCITC = UnassignedCursorIds.MCITC,
+        PIDB_SAMPLE = UnassignedCursorIds.PIDB_SAMPLE,
+        S_PID_RUN = UnassignedCursorIds.S_PID_RUN,
+        AT_STUNING_RUNE = UnassignedCursorIds.AT_STUNING_RUNE,
+        PID_MATH_A = UnassignedCursorIds.PID_MATH_A,
+        PID_MATH_E = UnassignedCursorIds.PID_MATH_E,
+        PID_MATH_R = UnassignedCursorIds.PID_MATH_R,
+        ENCODER = UnassignedCursorIds.ENCODER,
+        HSEVTREADCOUNT = UnassignedCursorIds.HSEVTREADCOUNT,
+        HIGHSPDCTR = UnassignedCursorIds.HIGHSPDCTR,
+        HIGHSPDCTR_RE = UnassignedCursorIds.HIGHSPDCTR_RE
     }
 
     /// <summary>
